Arcs can only be built from a known centre point. CNC programs often give an arc by its end point and radius instead, so anyone entering such a move has to work out the centre by hand. Let an arc be described by its radius, with a negative radius meaning the long way round, and refuse a radius that cannot describe an arc. Arcs given by centre must stay unchanged.

Arc takes the end point together with cx and cy, and there is no radius among its parameters. Its summary lists the radius as P3, so the radius is something the segment ends up with and not something the caller can ask for. Someone holding a move written as end point plus radius has to find the centre first, which means getting the side of the chord right for the direction. That is easy to get wrong by a sign, and the wrong sign gives a valid arc of the wrong shape.

I want a second factory, ArcRadius, that only finds the centre and then hands over to Arc. Type, start angle, sweep and length then keep a single source, and a radius arc is the same as the centre arc it resolves to. Putting an optional radius into Arc itself would leave cx and cy meaningless in one of the two cases, so I prefer a separate name. Arc's code stays as it is; only its summary gains a pointer to the new method.

The centre lies on the perpendicular through the middle of the chord, at a distance h with h² = r² - chord²/4. For a short counter-clockwise arc it is left of the direction of travel; going clockwise moves it to the right, and so does asking for the long arc, so doing both cancels out. Take start (0, 0), end (10, 10), counter-clockwise. Today the caller must already know that radius 10 means centre (0, 10). With ArcRadius, 10 gives that centre and a sweep of 90 degrees, with a length of about 15.708. Passing -10 gives centre (10, 0) and a sweep of 270 degrees, with a length of about 47.124.

Two inputs have no answer. If the end equals the start, any number of circles fit, so I throw an ArgumentException; a full circle still needs its centre. If the chord is longer than the diameter, no circle fits. Here I allow a margin of 0.1 percent, because radii are usually written rounded: the half circle from (0, 0) to (10, 10) has radius 7.0710678, and written as 7.071 it would fail a strict check. Within the margin h becomes 0, the centre is the middle of the chord, (5, 5), and the sweep is 180 degrees. The margin is relative, so it works for small and large arcs alike, and a radius of 0 is still refused.

A test should pin the short and long arcs in both directions, the rounded half circle, and both exceptions. The example program reads its path from text commands such as "line", and it will need a command of its own before a user can enter a radius; that is a separate step. Nothing that calls Arc or Line has to change.

@@ -83,7 +83,7 @@
         /// <summary>
         /// An arc in the plane from start to (x, y) about the centre (cx, cy), clockwise (type 2)
         /// or counter-clockwise (type 3): P1, P2 centre, P3 radius, T1 start angle and T2 swept
-        /// angle in degrees.
+        /// angle in degrees. ArcRadius takes the radius in place of the centre.
         /// </summary>
         public static GeoData Arc(int iLine, IPosData start, bool bClockwise, double x, double y, double cx, double cy, double dVel, double dAcc, double dDec)
         {
@@ -103,6 +103,32 @@
             g.T2 = sweep;
             g.LENGTH = Math.Abs(g.P[2] * sweep * Math.PI / 180);
             return g;
+        }
+
+        /// <summary>
+        /// An arc in the plane from start to (x, y) with the given radius, clockwise or
+        /// counter-clockwise: a positive radius takes the short arc (up to 180 degrees), a negative
+        /// one the long arc. A full circle has no single centre here and needs Arc.
+        /// </summary>
+        public static GeoData ArcRadius(int iLine, IPosData start, bool bClockwise, double x, double y, double dRadius, double dVel, double dAcc, double dDec)
+        {
+            double dx = x - start.X, dy = y - start.Y;
+            double dChord = Math.Sqrt(dx * dx + dy * dy);
+            double r = Math.Abs(dRadius);
+            if (dChord == 0)
+                throw new ArgumentException("An arc given by its radius must end away from its start.");
+            // A half circle's radius is often written rounded down: allow 0.1 percent.
+            if (dChord > 2 * r * 1.001)
+                throw new ArgumentException("The radius is too small to reach the end of the arc.");
+
+            // Distance of the centre from the middle of the chord, positive to the left of the
+            // direction of travel: left for a short counter-clockwise or a long clockwise arc.
+            double h = Math.Sqrt(Math.Max(0, r * r - dChord * dChord / 4));
+            if (bClockwise != (dRadius < 0))
+                h = -h;
+            double cx = (start.X + x) / 2 - dy / dChord * h;
+            double cy = (start.Y + y) / 2 + dx / dChord * h;
+            return Arc(iLine, start, bClockwise, x, y, cx, cy, dVel, dAcc, dDec);
         }
 
         /// <summary>The settings that the following segments take (as a decoder keeps them): tool radius
